With swipe control on, every on-screen gameplay button is hidden, including the health pack button and the debug kill button. Swiping has no gesture for a health pack, so swipe players cannot heal at all. Designers need a per-button way to keep such buttons visible in swipe mode. Steering buttons should still always hide there, and existing scenes should behave as they do now.

Right now `Start` deactivates the whole game object whenever `GameSettings.swipe == 1`, and it never looks at `_controlButtonType`. That is right for LEFT and RIGHT, which swiping probably replaces. It may also be fine for BOOST, since nitro likely maps to a swipe that ends in `ControllerManager.instance.Up()`. It is wrong for HP. `Health()` is the only path in this class that spends `GameSettings.health` and sets the negative damage value, and once the button is inactive `OnTouch` can never reach it. The same applies to KILL_ON_DEBUG when a tester plays in swipe mode.

I want an inspector option on the component, a public bool `showWithSwipe` that defaults to false. The other approach the code suggests is to hard-code the rule in `Start`, so that HP and KILL_ON_DEBUG are simply never hidden. That would change every existing scene at once. It would also decide for designers that nitro must hide, which may not hold for every layout. With a field that defaults to false, buttons built in code are unaffected: they only set `_controlButtonType` after `Button<ButtonsControl>(parent, name)`, so they keep today's behaviour. The test that adds a KILL_ON_DEBUG component also works as before.

I add one hard rule. LEFT and RIGHT are always hidden with swipe, even if someone ticks the box. Otherwise a tap would steer while a swipe also steers, and the shared `inverseControl` flag would have to agree across both input paths. A small private `IsShownWithSwipe()` holds this decision so that the condition in `Start` stays one line. `Start` still resets `inverseControl` first. The debug check that follows is unchanged, so a KILL_ON_DEBUG button outside debug mode is destroyed whatever the flag says. The file's header comment says Start hides the button when swipe is chosen, so I amend it to mention the exception.

Some examples. Take an HP button with `showWithSwipe` true and `GameSettings.swipe == 1`. Today it goes inactive. Afterwards it stays active, and a tap runs `Health()`: with one pack and damage 0.5 it spends the pack and sets damage to `-(1.05f / damageResistance)`. Take a LEFT button with the flag true and swipe 1. It is hidden both before and after. With swipe 0, every button behaves exactly as today, because the condition short-circuits on the swipe check.

A test should pin down four cases with swipe set to 1. A LEFT or RIGHT button with the flag true ends up inactive. An HP button with the flag true stays active. An HP button with the flag false ends up inactive. A KILL_ON_DEBUG button with the flag true is still destroyed when `debug_mode` is false.

@@ -1,8 +1,8 @@
 /*
  * On-screen gameplay buttons for steering, nitro, a health pack and a debug kill. Start hides the
- * button when swipe control is chosen (GameSettings.swipe == 1) and destroys the kill button
- * outside debug mode. OnTouch dispatches on _controlButtonType to ControllerManager or to the
- * local helpers.
+ * button when swipe control is chosen (GameSettings.swipe == 1), unless showWithSwipe keeps a
+ * non-steering button visible, and destroys the kill button outside debug mode. OnTouch
+ * dispatches on _controlButtonType to ControllerManager or to the local helpers.
  */
 using UnityEngine;
 
@@ -11,15 +11,35 @@
 	public ButtonControlType _controlButtonType;
 
 	/// <summary>
+	/// When true, the button stays visible with swipe control (GameSettings.swipe == 1) instead of
+	/// being hidden, for buttons that have no swipe gesture such as the health pack. Ignored for
+	/// LEFT and RIGHT, which are always hidden with swipe control.
+	/// </summary>
+	public bool showWithSwipe = false;
+
+	/// <summary>
 	/// Static, so it swaps left and right for every button at once; each button's Start resets it
 	/// to false.
 	/// </summary>
 	public static bool inverseControl = false;
 
+	/// <summary>
+	/// Steering buttons are always hidden with swipe control, since swiping replaces them; other
+	/// buttons follow showWithSwipe.
+	/// </summary>
+	private bool IsShownWithSwipe()
+	{
+		if (this._controlButtonType == ButtonControlType.LEFT || this._controlButtonType == ButtonControlType.RIGHT)
+		{
+			return false;
+		}
+		return this.showWithSwipe;
+	}
+
 	private void Start()
 	{
 		ButtonsControl.inverseControl = false;
-		if (GameSettings.swipe == 1)
+		if (GameSettings.swipe == 1 && !this.IsShownWithSwipe())
 		{
 			base.gameObject.SetActive(false);
 		}
